The resource monitor tells players almost nothing useful. A notice only appears when the number of requested items goes up, so if one low item is restocked while another runs low in the same check, nobody hears about the new need. The notice also never says which goods are wanted or how many. Nothing else can ask how far short an item is either; only the list of requested names exists. Players and other systems should learn which items newly need delivery and how many units each still needs.

Today CheckResources clears activeRequests and walks itemsToMonitor. For each item it compares inventory.CheckItemCount(item) with the threshold found through itemsToMonitor.IndexOf(item), and records the name when the count is below that threshold. The result is only a yes or no per item. How far below the threshold an item sits is computed implicitly in that comparison and then thrown away.

DoCheck copies the old request list, re-runs the check, and raises the notice only when previousRequests.Count < activeRequests.Count and the new list is not empty. That is a count comparison, not a content comparison. Take itemsToMonitor = [Wood, Iron] with thresholds [10, 5]. The previous list is [Wood]. At the next check Wood stands at 12 and Iron at 2, so the new list is [Iron]. The counts are 1 and 1, the condition is false, and Iron becomes a request silently. The comment above the condition admits this. The notice text is also generic. It says the owner "is running low on certain goods" but not which goods or how many, so a player has to go and inspect the inventory.

I want to expose the shortfall as a number. A public method GetShortfall(item) returns the threshold minus the current count, floored at zero, and returns zero for names that are not monitored. It keeps the IndexOf lookup, so a repeated name still uses its first threshold, and I move the existing comment about that next to the lookup. It reads the inventory live rather than from a snapshot taken at the last check. The AI manager and the trading post both iterate over MonitorResources instances, probably to decide on deliveries. A live figure stays right after a delivery lands between checks, while a stored parallel list would go stale for up to a few minutes. That is why I prefer the method over a second public list next to activeRequests.

CheckResources then asks GetShortfall(item) > 0 instead of repeating the comparison. For integer counts, count < threshold holds exactly when threshold − count > 0, so activeRequests keeps the same contents and the same order for every inventory state. CheckItemCount is compared against int thresholds today and almost certainly returns an int. That still has to hold for the subtraction to compile as an int. Callers that read activeRequests see no difference.

For the notice, DoCheck collects the items in the new activeRequests that were not in previousRequests, skipping repeats, and raises the notice whenever that collection is non-empty. This covers every case the old condition caught. If the count rose, at least one item must be new, because duplicate monitored names are always added together. It also catches the swap case. The original sentence stays intact, and " Needed: " is appended with a small helper that lists each new item as "name xN" using GetShortfall, joined by commas and ending in a period. Because the helper runs in the same frame as CheckResources, the quantities match the state that produced the list.

In the Wood and Iron example, the old code stays silent. The new code raises a notice ending in "Needed: Iron x3." Starting from an empty list with Wood at 4 and Iron at 5, both versions fire. The old text is only the generic sentence, while the new one ends with "Needed: Wood x6." Iron at exactly 5 is not requested in either version, because the comparison is strict.

I considered keeping the count rule and only enriching the text. That would still hide swaps, and swaps are the gap the existing comment points at. I also considered refreshing requests after ConsumeResource removes an item. That would move items into previousRequests outside the regular check and suppress their notices, so ConsumeResource stays as it is. Missing or short threshold lists keep their current behaviour: an index past the end of itemQntyThreshold still throws, as the doc comment on that field already warns.

Besides the new method and helper, the header comment changes, because it says a notice is raised "when that list grows". The comment above the notice condition changes for the same reason. I also document activeRequests to point readers at GetShortfall for quantities. No public field is renamed or retyped.

A test should pin several things down. GetShortfall returns 0 for an unmonitored name, 0 at exactly the threshold, and threshold minus count below it. activeRequests is unchanged from today for a handful of inventories. The swap from [Wood] to [Iron] produces a notice. An unchanged request list produces none. The notice text lists only the newly requested items with their shortfalls.

@@ -1,7 +1,9 @@
 /*
  * Watches chosen items in this object's inventory. Every few minutes, it lists the items below
- * their threshold as active requests and raises a notice when that list grows. If consumeResource
- * is set, it also periodically removes one random monitored item that is in stock.
+ * their threshold as active requests and raises a notice naming each item that newly joins that
+ * list, with how many units it is short. The shortfall of any monitored item can be read at any
+ * time through GetShortfall. If consumeResource is set, it also periodically removes one random
+ * monitored item that is in stock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// Thresholds pair with itemsToMonitor by index, so this list needs at least as many entries.
     /// </summary>
     public List<int> itemQntyThreshold = new List<int>();
+    /// <summary>
+    /// Items below their threshold as of the last check. Use GetShortfall for how many are needed.
+    /// </summary>
     public List<string> activeRequests = new List<string>();
     Inventory inventory;
     // Use this for initialization
@@ -33,12 +38,27 @@
         activeRequests.Clear();
         foreach (string item in itemsToMonitor)
         {
-            // IndexOf finds the first match, so a repeated item name uses the first threshold.
-            if (inventory.CheckItemCount(item) < itemQntyThreshold[itemsToMonitor.IndexOf(item)])
+            if (GetShortfall(item) > 0)
             {
                 activeRequests.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// How many more units of item are needed to reach its threshold, based on the inventory right
+    /// now. Returns 0 for items that are not monitored or already at their threshold.
+    /// </summary>
+    public int GetShortfall(string item)
+    {
+        // IndexOf finds the first match, so a repeated item name uses the first threshold.
+        int index = itemsToMonitor.IndexOf(item);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int shortfall = itemQntyThreshold[index] - inventory.CheckItemCount(item);
+        return shortfall > 0 ? shortfall : 0;
     }
 
     IEnumerator DoCheck()
@@ -48,13 +68,31 @@
             yield return new WaitForSeconds(Random.Range(60,200));
             List<string> previousRequests = new List<string>(activeRequests);
             CheckResources();
-            // Only a rise in the number of requests raises a notice; swapping one low item for
-            // another at the same count stays silent.
-            if (previousRequests.Count < activeRequests.Count && activeRequests.Count > 0)
+            // A notice is raised whenever an item joins the requests, even if another item left at
+            // the same time, and it lists how many units each new item is short.
+            List<string> newRequests = new List<string>();
+            foreach (string item in activeRequests)
             {
-                Notifications.HiddenNotification("RESOURCE REQUESTS", name + " is running low on certain goods and is now requesting deliveries. They will pay a fixed price for each of the items they need.", transform.position, GetComponent<Inventory>());
+                if (!previousRequests.Contains(item) && !newRequests.Contains(item))
+                {
+                    newRequests.Add(item);
+                }
+            }
+            if (newRequests.Count > 0)
+            {
+                Notifications.HiddenNotification("RESOURCE REQUESTS", name + " is running low on certain goods and is now requesting deliveries. They will pay a fixed price for each of the items they need. Needed: " + DescribeRequests(newRequests), transform.position, GetComponent<Inventory>());
             }
         }
+    }
+
+    string DescribeRequests(List<string> items)
+    {
+        List<string> parts = new List<string>();
+        foreach (string item in items)
+        {
+            parts.Add(item + " x" + GetShortfall(item));
+        }
+        return string.Join(", ", parts.ToArray()) + ".";
     }
 
     IEnumerator ConsumeResource()
